The antenna probe type list offers Rod and Rope although both are marked as not used, and calling code has no way to tell them from the types that are in use. Make that distinction available to callers, leaving the list itself and its positions unchanged.

GetList returns every probe type, and its own comment says that Rod and Rope still appear at positions 3 and 4 although the enum comments call them Not used. That knowledge lives only in comments. A caller that wants to warn about such a type, or avoid proposing it, has to hard-code the codes itself. Today Rod, code 33304, and CoatedRod, code 33290, both come back as ordinary entries with nothing to separate them.

The obvious alternative is to drop the two entries, but the comment already warns that this shifts every later position down by two. DatasetParameterContainer fills a static list from GetList, and its file name points to upload and download of datasets, so a device or saved dataset that still holds one of these codes probably needs its label there. A second, shorter list raises the question of whether its positions should be renumbered or keep gaps, and I have no basis for choosing. A plain question about one type avoids both problems, so I add a static IsInUse that takes an AntennaProbeType_ENUM16_List value and leaves what GetList returns alone.

I name the types in use and let everything else fall to the default, instead of naming Rod and Rope. An enum parameter accepts any cast number, and a code that matches no member should not be reported as in use. With the new method, Rod gives false, CoatedRod gives true, and a cast of 545, which none of the cases names, gives false. The cost is that a newly added type counts as not in use until someone lists it, so the doc comment says so.

The comment in GetList also gets a pointer to IsInUse, since that is where a reader wonders why the two entries remain. A test should pin true for Lense, Horn, Planar, CoatedRope and CoatedRod, false for Rod and Rope, and false for an undefined code. It should also confirm that GetList still has Rod at position 3.

@@ -59,6 +59,26 @@
         }	
         #endregion
         /// <summary>
+        /// Tells whether an antenna or probe type is in use. Rod and Rope are in the list but not used.
+        /// A type added to the enum counts as not in use until it is named here.
+        /// </summary>
+        /// <param name="probeType">The type to check.</param>
+        /// <returns>True for a type in use, false for Rod, Rope and undefined codes.</returns>
+        public static bool IsInUse(AntennaProbeType_ENUM16_List probeType)
+        {
+            switch (probeType)
+            {
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Lense:
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Horn:
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_Planar:
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRope:
+                case AntennaProbeType_ENUM16_List.AntennaProbeType_CoatedRod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Implementation of IEDDEnumEnum
         /// </summary>
         /// <returns>The enumeration of the variable.</returns>
@@ -67,7 +87,7 @@
         	// Positions run 0 to 6 in array order while the codes do not. Position 0 is code 1594
         	// (Lense), position 1 is 544 (Horn) and position 3 is 33304 (Rod). Rod and Rope, whose
         	// enum comments say Not used, still appear here at positions 3 and 4, so removing them
-        	// would shift every later position down by two.
+        	// would shift every later position down by two. IsInUse tells them from the types in use.
         	EnumItemsList enumList = new EnumItemsList( new IEnumListItem[] 
 				{
 				    new EnumListItem(
